The address list is awkward to use. Tapping an address a second time does nothing if it was the last one chosen, so a user who opens an address and comes back to an unchanged list has to pick another one first. The addresses also run together as bare text, and the "+" button's position depends on how much height the list asks for.

Every tap on an address should run the existing select action with that address. Each address should be a visibly separate row, without a lasting selection highlight, and the list should fill the space above "+".

The list is a CollectionView in single selection mode, and SelectedItemClickCommand hangs on its selection-changed hook, with the list's own SelectedItem as the parameter. That hook reports a change of selection, not a tap. Nothing in this setup clears SelectedItem after the command has run, so the address that was just opened remains the selected one, and tapping it again changes nothing and runs nothing.

Take a list holding addresses A and B. At present, tapping A moves SelectedItem from null to A and the command runs with A. Tapping A again leaves SelectedItem at A, so the command does not run; only B, followed by A, gets the user back. With taps handled by the rows, the sequence A, A, B gives three executions, with A, A and B as the parameters.

The smallest fix would be to reset SelectedItem to null after each selection. That is itself a selection change, so the same command would fire again, this time with null as its parameter, and the view model would have to cope with a value that stands for no user action. I prefer to stop treating this as selection at all. Opening an address is an action on a row, so I set the selection mode to None and give each row a tap recognizer bound to the same command. The view model keeps its property names and still receives the chosen address.

That needs an item template, which the list lacks today. Without one, the CollectionView falls back to showing each item's text form, with nothing to mark where one address ends and the next begins. I do not want to guess at the properties of the address type, so the label binds to the item itself with a "{0}" format, which yields that same text form through ordinary string formatting. A thin bordered Frame around the label separates the rows and gives the tap an area larger than the text. If the type has a street or city worth its own label, that can be added inside the template later.

The binding sources need care. Inside a row the BindingContext is the address, so a plain binding to SelectedItemClickCommand would look for it on the address and find nothing. The command binding therefore uses the page as its source and goes through the page's BindingContext, while the command parameter binds to "." and so picks up the row's address. The page is a sound source because its other bindings already resolve against that same BindingContext, and going through the property means it does not matter that the context is assigned after the constructor has run.

The surrounding StackLayout is the other half of the awkwardness. It measures its children without a height limit along its own direction, so a scrolling list never learns how much room it really has, and the add button lands wherever the list's request ends. A Grid with a star row and an auto row states the intent directly: the button takes its natural height and the list gets the rest. With two addresses or two hundred, "+" stays in the second row. This relies on the page base handing its content a bounded height, which is probably so but worth checking on a device. The comment on the enclosing Grid has to say which Grid it means, now that there are two.

Two consequences are noticeable. The platform's selection highlight disappears, which suits a row that acts like a button. Two quick taps on one address can also run the command twice, where the second used to be swallowed; whether the command guards against overlapping navigation still has to be checked. The page is registered for navigation with this view model and keeps its parameterless constructor, so opening it works as before.

A test should build a row from the template with an address as its BindingContext, then check that the label shows the address's text and that the recognizer carries the page's command and that address. A UI check should tap one address, return, and tap it again, expecting it to open both times. A long list is also worth scrolling to the end, with "+" still in place below it.

@@ -1,7 +1,8 @@
 /*
  * Builds the address list page entirely in code and binds the page and its child views to
  * AddressListViewModel by property name. A loading indicator, a retry view and the list content
- * share one Grid, and three view-model flags decide which of them is visible.
+ * share one Grid, and three view-model flags decide which of them is visible. Each address is a
+ * row of its own, and every tap on a row runs the select command with that address.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.Profile.Address;
@@ -14,6 +15,30 @@
         public AddressListPage()
         {
             InitializeLayout();
+        }
+
+        // Inside a row the BindingContext is the address itself, so the command is looked up
+        // through the page's BindingContext and the address is passed as its parameter.
+        private DataTemplate CreateAddressTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var addressLabel = new Label();
+                addressLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "{0}"));
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"{nameof(BindingContext)}.{nameof(AddressListViewModel.SelectedItemClickCommand)}", source: this));
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+
+                return new Frame
+                {
+                    Margin = new Thickness(12, 4),
+                    HasShadow = false,
+                    BorderColor = Color.LightGray,
+                    Content = addressLabel,
+                    GestureRecognizers = { tapRecognizer }
+                };
+            });
         }
 
         private void InitializeLayout()
@@ -43,23 +68,32 @@
             };
             noContentView.SetBinding(VisualElement.IsVisibleProperty, nameof(AddressListViewModel.IsNoContentVisible));
 
-            var addressList = new CollectionView { SelectionMode = SelectionMode.Single };
+            // Selection only reports a change of item, so it is off and the rows handle taps
+            // themselves. The same address can then be opened twice in a row.
+            var addressList = new CollectionView
+            {
+                SelectionMode = SelectionMode.None,
+                ItemTemplate = CreateAddressTemplate()
+            };
             addressList.SetBinding(ItemsView.ItemsSourceProperty, nameof(AddressListViewModel.AddressList));
-            addressList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(AddressListViewModel.SelectedItemClickCommand));
-            // The parameter is bound to the CollectionView's own SelectedItem, so the command
-            // receives the chosen address rather than the view model.
-            addressList.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding(nameof(SelectableItemsView.SelectedItem), source: addressList));
 
             var addAddressButton = new Button { Text = "+" };
             addAddressButton.SetBinding(Button.CommandProperty, nameof(AddressListViewModel.AddAddressClickCommand));
 
-            var contentView = new StackLayout
+            // The list fills whatever height the add button leaves free above it.
+            var contentView = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children = { addressList, addAddressButton }
             };
+            Grid.SetRow(addAddressButton, 1);
             contentView.SetBinding(VisualElement.IsVisibleProperty, nameof(AddressListViewModel.IsContentVisible));
 
-            // The Grid has no row or column definitions, so all three children sit in the same
+            // The outer Grid has no row or column definitions, so all three children sit in the same
             // cell and overlap, with later children drawn over earlier ones.
             Content = new Grid
             {
